A finished task or preset whose last logged activity is earlier than its first, as when the clock is set back mid-run, currently reports a backwards duration. Such runs should show the finished text used when the duration is unknown, because the figure misleads.

Both Finished texts decide whether to show a duration purely by asking whether the two activity times exist. Neither asks whether they are in order. The preset subtracts firstActivityTime from lastActivivtyTime and hands the result to AgentLogParser.GetTimespanString, so a log whose times step backwards yields a negative span. Times in the agent log are probably local wall-clock times, so a daylight saving change or a manual correction during a collection is enough to cause this.

Each branch already has an answer for an unknown duration: the preset keeps its "(...)" placeholder, and the task keeps StrTaskFinished, which it assigns before looking at the times. I extend both conditions so that a reversed pair takes that same route. I prefer this to taking the absolute value or clamping to zero, since either would present an invented figure as a measurement. Changing GetTimespanString is also the wrong level: it receives only a span and has no say over which wording surrounds it. It also serves the per-table collection time in the task details, which I leave alone.

Take a first time of 02:50:00 and a last of 02:10:00 on the same day. Today the preset computes minus forty minutes and formats that into its finished text; with the order check it formats "(...)", and the task stays on StrTaskFinished. With 10:00:00 and 10:02:30, both still report a span of 2:30. Equal times must keep counting as a real duration of zero, so the comparison is greater-or-equal rather than strictly greater.

The null checks stay first, which keeps the reads of Value safe. The stored times and the status itself are untouched; only the text differs, and the last run result label in the task details picks it up through GetStatusString. The comments describing the fallback need to mention the new case. Tests should pin reversed, equal and ordered times for both the preset and the task, plus one missing time for each.

@@ -140,9 +140,11 @@
 					break;
 				case AgentLogStatus.Finished:
 					string t_time = "(...)";
-					// The duration is shown only when both times are known; otherwise the "(...)"
-					// placeholder is used.
-					if (lastActivivtyTime.HasValue && firstActivityTime.HasValue)
+					// The duration is shown only when both times are known and the last is not
+					// earlier than the first, as it can be when the clock is set back during the
+					// run; otherwise the "(...)" placeholder is used.
+					if (lastActivivtyTime.HasValue && firstActivityTime.HasValue &&
+						lastActivivtyTime.Value >= firstActivityTime.Value)
 					{
 						TimeSpan timespan = lastActivivtyTime.Value - firstActivityTime.Value;
 						t_time = AgentLogParser.GetTimespanString(timespan);
@@ -362,7 +364,8 @@
 
 		/// <summary>
 		/// The Running and Finished texts fall back to plain wording when the times they need are
-		/// missing. Any status with no case here, such as WaitingForCollection, gives an empty
+		/// missing, and Finished also does so when the last activity time is earlier than the
+		/// first. Any status with no case here, such as WaitingForCollection, gives an empty
 		/// string.
 		/// </summary>
 		public string GetStatusString()
@@ -379,7 +382,10 @@
 					break;
 				case AgentLogStatus.Finished:
 					statusString = Properties.Resources.StrTaskFinished;
-					if (FirstActivityTime != null && LastActivityTime != null)
+					// A last time earlier than the first, as when the clock is set back during the
+					// run, gives no usable duration, so the plain wording stays.
+					if (FirstActivityTime != null && LastActivityTime != null &&
+						LastActivityTime.Value >= FirstActivityTime.Value)
 					{
                         // The cast is safe because both times were checked non-null just above;
                         // for example, a first time of 10:00:00 and a last of 10:02:30 give a 2:30
